On the unloading screen the scanner is not always on when the user is expected to scan, and not always off when they are not. After an unexpected failure while handling a barcode or picking a container, or a scan that yields nothing, nothing switches the scanner back on. While the check result or the cancel and complete questions are open, nothing switches it off, so a stray scan can change the delivery being confirmed. The scanner should be off during those dialogs and during completion. It should be on again, with the barcode field focused, whenever the user stays on the screen.

The unloading screen has one resting state: the barcode field has the focus and the scanner is live. The successful route gets there through InitPickables, whose last act is SetScanner(true). Several other routes return control to the user without doing the same, and the dialogs opened from the buttons never take the scanner out of play. I treat these as one problem, because both come from the scanner state being tied to rebuilding the list instead of to whether the screen is waiting for input.

The failure side comes first. The last, untyped catch around the barcode lookup simply returns, and its own comment says that it neither rebuilds the list nor enables the scanner again. The scanner is probably switched off when a barcode is delivered, since the code speaks of enabling it again. An unexpected exception there therefore leaves the user with a screen that looks normal but no longer reacts to the trigger.

The pick has the same hole. InitPickables is called inside the try, directly after ctrl.Process(false), so an exception from the workflow skips it. The handler writes an error to the log and nothing else. There is a third, quieter case: when the lookup finishes but leaves neither a scanned container nor an untracked product, the if and else if both fall through and nothing happens at all.

Take a scan of "4711" where the lookup throws an InvalidOperationException. Under the present lines the untyped catch returns, and neither SetInputFocus nor SetScanner(true) runs on that path. Under the new lines the same catch calls ResumeScanning before returning, so the field has the focus and the scanner is on. The exception is still swallowed as it is now. I leave that alone, because reporting it is a separate decision.

The dialog side is the reverse. CancelClicked, CompleteClicked and CheckClicked all call Dialog.Show while the scanner is in whatever state it had, which in ordinary use is on. If scan events are still delivered while a dialog is open, as they probably are, a stray read during the completion question can pick another container into the deliverable the user is about to confirm. The completion workflow then runs with the scanner still live as well.

For completion, suppose the user answers No. Today the switch hits its default branch and returns, with the scanner on throughout and the focus wherever the dialog left it. With the new lines the scanner goes off before the question, the answer makes confirmed false, and the finally block puts the focus back and the scanner on. If the user answers Yes, confirmed is true, the scanner stays off and CompleteUnloading runs undisturbed.

I want one small method for returning to the resting state, ResumeScanning, which sets the input focus and enables the scanner. Calling InitPickables in the failure handlers would also work most of the time, but it rebuilds the list from the deliverable. In the pick handler that rebuild can itself be what failed, because the call sits inside the same try. Repeating it from the catch could throw a second time and leave the screen dead again. ResumeScanning does only the part that matters for the next scan.

The cost of that choice is that a failed pick leaves the product list as it was, which is exactly what happens today. If the workflow changed part of the deliverable before failing, the list catches up at the next rebuild. I accept that, since the aim here is to let the user continue and not to redefine what a failed pick displays.

The two Yes/No questions differ only in their text key, so I put them behind ConfirmWithScannerOff instead of repeating the try and finally in both. It keeps the current rule that only BabelDialogResult.Yes means go on; every other result counts as staying. The finally block matters because the scanner is now switched off before the dialog opens: if Show throws, the method must not leave it off on its way out.

CheckClicked has no answer to evaluate, so it needs no such helper. It switches the scanner off only around the Show call, after the text has been assembled, and resumes in a finally. Doing it that late means a failure while building the text cannot strand the scanner. The focus call that follows the dialog today moves into ResumeScanning, so the user sees the same focus behaviour there.

Completion needs more care than the question alone. After Yes the workflow can succeed, be aborted, or fail with some other exception. An abort still keeps the user on the screen, and other exceptions still reach the caller, but in both cases the scanner is off by then and has to come back. A completed flag, set only after ctrl.Process(false) returns, lets one finally block cover both. LeaveProcess runs only when that flag is true, outside the try, so a problem while leaving is not mistaken for an unfinished completion.

Leaving is a place where the scanner deliberately stays off, as it already does in Navigate. After Yes on either question, the screen hands over with the scanner disabled, on the expectation that the next screen enables it when it starts. That is probably how the screens hand over to each other, but it should be checked for the screen that follows, because until now it could receive a scanner that was already on.

I considered switching the scanner off at the start of barcode handling too, so that a typed barcode would be protected in the same way. I leave that out. Not every outcome of a lookup that finds no container necessarily returns through a path that enables the scanner, and switching it off up front could create a new dead end after manual entry. For the fall-through case I do resume scanning, assuming that a lookup which ends without a result has not opened another screen itself; that is worth confirming too.

Tests with a fake view, dialog and workflow factory should pin the order of calls, not just the final state. A throwing lookup, a throwing pick and an empty result should each end with focus set and the scanner on. Check should switch it off before Show and on after, even if Show throws. No on either question should end with it on, and Yes should keep it off through the workflow. An aborted completion should resume without leaving, and any other exception should resume and still propagate.

@@ -143,13 +143,14 @@
 			}
 			catch
 			{
-				// Any other exception returns without rebuilding the list or enabling the scanner
-				// again.
+				// Any other exception leaves the list as it is, but the user stays on this screen
+				// and must be able to scan again.
+				ResumeScanning();
 				return;
 			}
 			IContainer scannedContainer = session.ScannedContainer;
 			// A tracked container is picked into the deliverable; otherwise an untracked product
-			// goes to the quantity screen; if neither is set, nothing more happens.
+			// goes to the quantity screen; if neither is set, the screen waits for the next barcode.
 			if (scannedContainer != null)
 			{
 				try 
@@ -158,18 +159,23 @@
 					ICommand cmd = new PickContainer((PickContainerOperation)op,session.ScannedDeliverable,scannedContainer,"01", this, false);
 					IWorkflowController ctrl = BabelAppContext.BabelContext.WorkFlowControllerFactory.GetWorkflowController(cmd);
 					ctrl.Process(false);
-					// The list is refreshed only after a successful pick; a failure is logged and
-					// the scanner is not enabled again here.
+					// The list is refreshed only after a successful pick.
 					InitPickables();
 				}
 				catch (Exception ex)
 				{
 					log.Error("UnloadScanContainersAction - OkClicked: Unexpected error",ex);
+					// The list is not rebuilt here, because the rebuild itself may have failed.
+					ResumeScanning();
 				}
 			}
 			else if (session.ScannedUntracked != null)
 			{
 				Navigate("glEnterQuantityView");
+			}
+			else
+			{
+				ResumeScanning();
 			}
 		}
 
@@ -187,6 +193,33 @@
 			view.SetUnloadItems(items);
 			// Every path that rebuilds the list also enables the scanner again.
 			SetScanner(true);
+		}
+
+		// Makes the screen ready for the next barcode without touching the product list.
+		private void ResumeScanning()
+		{
+			view.SetInputFocus();
+			SetScanner(true);
+		}
+
+		// Asks a Yes/No question with the scanner off, so that no barcode is processed behind the
+		// dialog. After Yes the scanner stays off for the steps that follow; in every other case
+		// the user remains on this screen and can scan again.
+		private bool ConfirmWithScannerOff(string textKey)
+		{
+			bool confirmed = false;
+			SetScanner(false);
+			try
+			{
+				BabelDialogResult dlgResult = BabelAppContext.BabelContext.Dialog.Show(manager.GetString(textKey),string.Empty,BabelMessageBoxButtons.YesNo);
+				confirmed = dlgResult == BabelDialogResult.Yes;
+			}
+			finally
+			{
+				if (!confirmed)
+					ResumeScanning();
+			}
+			return confirmed;
 		}
 
 		protected void InitColumns()
@@ -251,49 +284,54 @@
 			// With nothing missing or extra, the dialog shows UNLOAD_OK instead.
 			if (result.Length == 0)
 				result.Append(manager.GetString("UNLOAD_OK"));
-			BabelAppContext.BabelContext.Dialog.Show(result.ToString());
-			view.SetInputFocus();
+			// The scanner is off only while the result is shown, so that no container is picked
+			// behind the dialog.
+			SetScanner(false);
+			try
+			{
+				BabelAppContext.BabelContext.Dialog.Show(result.ToString());
+			}
+			finally
+			{
+				ResumeScanning();
+			}
 		}
 
 		public override void CancelClicked()
 		{
 			// Unlike Complete, cancelling runs no unloading workflow; after Yes only the offline
 			// ticket is dropped before leaving.
-			BabelDialogResult dlgResult = BabelAppContext.BabelContext.Dialog.Show(manager.GetString("DIALOG_CANCEL_TRANSACTION"),string.Empty,BabelMessageBoxButtons.YesNo);
-			switch (dlgResult)
-			{
-				case BabelDialogResult.Yes:
-					break;
-				default:
-					return;
-			}
+			if (!ConfirmWithScannerOff("DIALOG_CANCEL_TRANSACTION"))
+				return;
 			LeaveProcess();
 		}
 		
 		public void CompleteClicked()
 		{
-			BabelDialogResult dlgResult = BabelAppContext.BabelContext.Dialog.Show(manager.GetString("DIALOG_FINISH_TRANSACTION"),string.Empty,BabelMessageBoxButtons.YesNo);
-			switch (dlgResult)
-			{
-				case BabelDialogResult.Yes:
-					break;
-				default:
-					return;
-			}
-			IOperation completeUnloadingOp = new CompleteUnloadingOperation();
-			ICommand completeUnloadingCmd = new CompleteUnloading((CompleteUnloadingOperation)completeUnloadingOp);
-			IWorkflowController ctrl = BabelAppContext.BabelContext.WorkFlowControllerFactory.GetWorkflowController(completeUnloadingCmd);
-			try
+			if (!ConfirmWithScannerOff("DIALOG_FINISH_TRANSACTION"))
+				return;
+			bool completed = false;
+			try
+			{
+				IOperation completeUnloadingOp = new CompleteUnloadingOperation();
+				ICommand completeUnloadingCmd = new CompleteUnloading((CompleteUnloadingOperation)completeUnloadingOp);
+				IWorkflowController ctrl = BabelAppContext.BabelContext.WorkFlowControllerFactory.GetWorkflowController(completeUnloadingCmd);
+				ctrl.Process(false);
+				completed = true;
+			}
+			catch (ActionAbortedException)
 			{
 				// An aborted workflow keeps the user on the screen; other exceptions are not
 				// caught here and reach the caller.
-				ctrl.Process(false);
-			}
-			catch (ActionAbortedException)
-			{
-				return;
-			}
-			LeaveProcess();
+			}
+			finally
+			{
+				// The scanner has been off since the question was asked.
+				if (!completed)
+					ResumeScanning();
+			}
+			if (completed)
+				LeaveProcess();
 		}
 
 		private void LeaveProcess()
